Every scene's music player gets the same three tracks, Track1 to Track3, and code that builds a scene has no say in it. Let a scene choose which numbered tracks its player holds, and in what order, so that scenes can differ in their music. A track must keep its own settings in whatever playlist it appears, and scenes that choose nothing must keep today's playlist.

Today Music takes only manualStart. It allocates an AudioFile array of fixed size three and fills it from the loop counter, so the counter decides three things at once: the slot in the playlist, the track's name and the last argument given to Sound. A scene that wants only the second track, or the third one first, has no way to say so short of overwriting the array after the player is built. Level building calls Scenes.Music(false), so this method is the shared place where such a choice belongs.

I let the caller pass track numbers as a trailing variable-length argument. The tracks already differ only by number, so a number is the smallest thing that identifies one. A plain count would be simpler, but it could only shorten or lengthen the same run from Track1 and could never pick Track2 alone. Free-form names would allow any selection, yet they would leave the last Sound argument with nothing to follow except the slot, and the same track would then come out differently from one playlist to the next.

That last argument is the detail to get right. It is 3f + i now, which works only because slot and track always move together. Once they can part, it has to follow the track, so it becomes 2f plus the track number. With Music(false) the present loop produces Track1 with 3, Track2 with 4 and Track3 with 5. The new code falls back to the numbers 1, 2 and 3 and produces exactly those pairs in the same order, still at volume 0.8. With Music(false, 3, 1), which does not compile today, the player gets two entries: Track3 with 5, then Track1 with 3. Had I kept the slot-based formula, Track3 would have received 3 there.

Calls that pass only the boolean still compile, because omitted trailing numbers arrive as an empty array, and an empty array selects the default three. That also means nobody can ask for a player with no tracks this way; I accept that, since a silent player has little use and the old call form has to keep its meaning. A number given twice simply yields two entries. I do not restrict the numbers to the first three: 4 gives Track4 with 6, following the same rule, so a further track needs no change here. The fallback array is private and only ever read, so one scene's choice cannot leak into another's.

A test should pin the default case first: three entries, their names, and 3, 4 and 5 as the last values. Then it should build a reordered selection such as 3, 1 and check the size, the order and that each track carries the same value as in the default playlist. A single-track call with 2 is worth adding, because it catches a formula that still counts from the slot. In each case manualStart should reach the player as passed.

@@ -23,6 +23,9 @@
     // The mixer assets of every scene's audio controller, new at each start of the program.
     private static AudioMixer musicMixer, sfxMixer;
 
+    // The track numbers of a music player whose scene does not choose its own.
+    private static readonly int[] defaultTracks = { 1, 2, 3 };
+
     /// <summary>
     /// This has to run before Audio is called. Until then both fields are null, and Audio would
     /// hand nulls to the controller.
@@ -45,18 +48,27 @@
         return audio;
     }
 
-    // The music player with its playlist of three tracks.
-    public static MusicPlayer Music(bool manualStart)
-    {
+    /// <summary>
+    /// The music player with its playlist. The tracks are chosen by number, counted from 1, and
+    /// play in the order given here; a number passed twice gets two entries. Without any numbers
+    /// the playlist is Track1 to Track3.
+    /// </summary>
+    public static MusicPlayer Music(bool manualStart, params int[] tracks)
+    {
+        if (tracks.Length == 0)
+        {
+            tracks = defaultTracks;
+        }
         MusicPlayer music = Add<MusicPlayer>("MusicPlayer");
         music.manualStart = manualStart;
         music.aSource = music.gameObject.AddComponent<AudioSource>();
-        music.music = new AudioFile[3];
+        music.music = new AudioFile[tracks.Length];
         for (int i = 0; i < music.music.Length; i++)
         {
-            // The tracks are named Track1 to Track3. Each gets volume 0.8 and false, and the last
-            // argument grows by one per track, giving 3, 4 and 5.
-            music.music[i] = Sound("Track" + (i + 1), 0.8f, false, 3f + i);
+            // Each track gets volume 0.8 and false. The last argument follows the track number and
+            // not the place in the playlist, so a track is the same in every playlist. The default
+            // tracks get 3, 4 and 5.
+            music.music[i] = Sound("Track" + tracks[i], 0.8f, false, 2f + tracks[i]);
         }
         return music;
     }
